The data grid's look is fixed inside its converter: odd rows are always white, column spacing is always 8 or 2, row padding is always 4 or 2, and even rows and sort arrows always take the application-wide theme colors. A screen that needs a denser grid or other striping has to change the theme for everything or edit the converter. Let whoever owns a converter set its row colors, sort arrow colors, column spacing and row padding individually. A converter nobody configures must look exactly as it does today.

The converter answers a handful of string parameters, and several answers are baked into the switch. "ColumnSpacing" returns the literals 8 and 2, "RowPadding" returns Thickness(0, 4) or Thickness(0, 2), and odd rows get "#ffffff". Even rows and the sort arrows read LightColor, PrimaryColor and PlaceholderColor from Resources.Constants.Current, which is better than a literal but still one shared choice for everything that reads those constants.

The consequence is that the binding decides only which of two values is used, never what the two values are. A page wanting a compact grid with tinted stripes has nowhere to say so. Changing LightColor moves every other user of that constant as well, and white for odd rows cannot be changed at all without touching this class.

The converter is an ordinary object, and that is what makes a small solution possible. SPDataGridForm creates its own instance with the parameterless constructor and puts it in its own Resources under "SPDataGridConverter". State on the instance is therefore naturally state for that grid, and an initialised property keeps that constructor call valid without any change there.

I considered extending the parameter string, for example packing a number or a hex color after the case name. That would put parsing into a method that now only compares strings, repeat the same value in every binding that needs it, and invent a format to be validated. I also considered adding more entries to Resources.Constants, but that keeps the choice global, which is the very limitation I want to lift. Public properties on the converter avoid both problems.

So there are eight settable values: SortColorActive and SortColorInactive for the arrows, RowColorEven and RowColorOdd for the stripes, and a Large and Small pair each for column spacing and row padding. The Large and Small names follow the existing rule that true selects the larger value. Nothing enforces that Large really is larger; a caller who swaps them gets what was asked for.

The sizes are easy to default, because the present literals simply become the initial values. The colors need more care. If I initialised RowColorEven from LightColor, the theme would be captured when the converter is constructed, whereas today the constant is read on every conversion. I probably cannot rule out that Current changes while the application runs, so the lookup should stay at conversion time. An unset color is therefore Color.Default, and ColorOrHex falls back to the theme hex only when IsDefault is true.

Color.Default is a good marker because Xamarin.Forms already uses it to mean that no color has been chosen. A nullable color would work too, but a plain Color property is simpler to assign from markup. The cost is that nobody can ask for the platform default color through these properties, since that value reads as unset. Color.Transparent is a real color and not the default one, so a transparent stripe still works.

The two arrow cases repeat the same pair of branches and differ only in the SortMode they compare with. With another fallback added to each branch, that repetition would become tiresome, so SortArrowColor takes a bool and makes the choice once. The pattern test stays in each case, so a value that is not a SortMode still produces false and lands on the inactive color rather than on null.

Some concrete values show the effect. For "RowColor" with index 3, the present lines give the color for "#ffffff" whatever the owner wants. Afterwards an untouched converter still gives that color, because RowColorOdd is the default, while one with RowColorOdd set to "#eef4ff" gives that tint. For "ColumnSpacing" with true, today's result is always 8; afterwards it is 8 until ColumnSpacingLarge is set to, say, 12, and then it is 12.

The result types matter to the bindings that consume them. The spacing comes back as a boxed int now, so I keep those two properties as int instead of moving to double, and an existing binding receives the same type as before. Padding stays a Thickness, which also lets an owner give horizontal padding where the built-in values have 0. The parity test on the row index is untouched, so even and odd mean what they mean now.

There are two limits an owner should know about. The converter raises no change notification, so setting a property does not repaint rows whose bindings have already run; the values belong on the converter before rows are bound, and the comment above the properties says so. Also, the group template looks the converter up in Application.Current.Resources, under the same key. That lookup does not go through the grid's own Resources, so a page that customises its grid and uses grouped rows probably needs to configure the application-level instance as well.

I leave the font sizes alone. They are a separate matter of typography, and spacing, padding and color are enough to make a grid denser or restyle its stripes. The comments that state fixed results do need attention, though: those giving 8 and 2, light and white, and the placeholder color would be wrong for a configured converter, so they should describe defaults instead.

A test should first pin the untouched converter: indexes 2 and 3 give the LightColor and white results, true and false give 8 and 2 as int, and padding gives (0, 4) and (0, 2). It should then set each property and check that only its own branch moves, for instance that SortColorActive changes the ascending arrow for Asc and leaves the descending arrow on the placeholder color. One more case should set a color back to Color.Default and expect the theme value to return.

@@ -5,6 +5,8 @@
  * padding from a bool (true selects the larger value). The result type differs per case:
  * TextAlignment, Color, int, font-size value or Thickness. Any case whose value has the wrong type
  * falls through to null, except Alignment and the sort colors, which always return a value.
+ * Sort and row colors, column spacing and row padding can be set on each converter instance. Left
+ * alone, they follow the application constants and the built-in sizes.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,20 @@
 {
     public class SPDataGridConverter : IValueConverter
     {
+        // Color.Default means "not set": the color then comes from Resources.Constants, or is white
+        // for odd rows. All properties are read at each conversion and raise no change
+        // notification, so set them before the rows are bound.
+        public Xamarin.Forms.Color SortColorActive { get; set; } = Xamarin.Forms.Color.Default;
+        public Xamarin.Forms.Color SortColorInactive { get; set; } = Xamarin.Forms.Color.Default;
+        public Xamarin.Forms.Color RowColorEven { get; set; } = Xamarin.Forms.Color.Default;
+        public Xamarin.Forms.Color RowColorOdd { get; set; } = Xamarin.Forms.Color.Default;
+
+        // A bound value of true picks the Large property, and false picks the Small one.
+        public int ColumnSpacingLarge { get; set; } = 8;
+        public int ColumnSpacingSmall { get; set; } = 2;
+        public Thickness RowPaddingLarge { get; set; } = new Thickness(0, 4);
+        public Thickness RowPaddingSmall { get; set; } = new Thickness(0, 2);
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (parameter is string param)
@@ -40,46 +56,30 @@
                         return Xamarin.Forms.TextAlignment.Start;
                     case "Color_SortAsc":
                         // Only the ascending arrow is highlighted for Asc. Any other mode, or a
-                        // non-SortMode value, gets the placeholder color, so with no sort both
+                        // non-SortMode value, gets the inactive color, so with no sort both
                         // arrows are dimmed.
-                        if (value is WelsaNia.Controls.SPDataGridColumn.SortMode sort1 && sort1 == Controls.SPDataGridColumn.SortMode.Asc)
-                        {
-                            return Xamarin.Forms.Color.FromHex(Resources.Constants.Current.PrimaryColor);
-                        }
-                        else
-                        {
-                            return Xamarin.Forms.Color.FromHex(Resources.Constants.Current.PlaceholderColor);
-                        }
+                        return SortArrowColor(value is WelsaNia.Controls.SPDataGridColumn.SortMode sort1 && sort1 == Controls.SPDataGridColumn.SortMode.Asc);
                     case "Color_SortDesc":
                         // The descending arrow mirrors the ascending one. Exactly one arrow is
                         // highlighted at most, because a single mode cannot equal both Asc and
                         // Desc.
-                        if (value is WelsaNia.Controls.SPDataGridColumn.SortMode sort2 && sort2 == Controls.SPDataGridColumn.SortMode.Desc)
-                        {
-                            return Xamarin.Forms.Color.FromHex(Resources.Constants.Current.PrimaryColor);
-                        }
-                        else
-                        {
-                            return Xamarin.Forms.Color.FromHex(Resources.Constants.Current.PlaceholderColor);
-                        }
+                        return SortArrowColor(value is WelsaNia.Controls.SPDataGridColumn.SortMode sort2 && sort2 == Controls.SPDataGridColumn.SortMode.Desc);
                     case "RowColor":
-                        // The row index alternates the color: even indexes such as 0 and 2 get the
-                        // light color, and odd ones get white.
+                        // The row index alternates the color: even indexes such as 0 and 2 get
+                        // RowColorEven, and odd ones get RowColorOdd. Unset, these are the light
+                        // color and white.
                         if (value is int item)
                         {
-                            if (item % 2 == 0) return Xamarin.Forms.Color.FromHex(Resources.Constants.Current.LightColor);
-                            return Xamarin.Forms.Color.FromHex("#ffffff");
+                            if (item % 2 == 0) return ColorOrHex(RowColorEven, Resources.Constants.Current.LightColor);
+                            return ColorOrHex(RowColorOdd, "#ffffff");
                         }
                         else return null;
                     case "ColumnSpacing":
-                        // The result is a boxed int, 8 when true and 2 when false. A non-bool
-                        // value breaks out to the final null.
+                        // The result is a boxed int, by default 8 when true and 2 when false. A
+                        // non-bool value breaks out to the final null.
                         if (value is bool bolVal)
                         {
-                            if (bolVal)
-                                return 8;
-                            else
-                                return 2;
+                            return bolVal ? ColumnSpacingLarge : ColumnSpacingSmall;
                         }
                         break;
                     case "FontSize":
@@ -105,12 +105,9 @@
                     case "RowPadding":
                         if (value is bool boolValDataTable)
                         {
-                            // Thickness(0, 4) sets 0 horizontal and 4 vertical padding. False
-                            // halves the vertical padding to 2.
-                            if (boolValDataTable)
-                                return new Thickness(0, 4);
-                            else
-                                return new Thickness(0, 2);
+                            // By default the horizontal padding is 0, and the vertical padding is
+                            // 4 when true and 2 when false.
+                            return boolValDataTable ? RowPaddingLarge : RowPaddingSmall;
                         }
                         break;
                 }
@@ -119,6 +116,19 @@
             return null;
         }
 
+        private Xamarin.Forms.Color SortArrowColor(bool active)
+        {
+            return active
+                ? ColorOrHex(SortColorActive, Resources.Constants.Current.PrimaryColor)
+                : ColorOrHex(SortColorInactive, Resources.Constants.Current.PlaceholderColor);
+        }
+
+        // Returns the color set on the converter, or the hex color when none was set.
+        private static Xamarin.Forms.Color ColorOrHex(Xamarin.Forms.Color color, string hex)
+        {
+            return color.IsDefault ? Xamarin.Forms.Color.FromHex(hex) : color;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
